When saving or opening the weeks-contributed PDF fails, the user gets no sign that anything went wrong. Tell them on screen, in Spanish. If the report content itself cannot be read, just say so; for any other failure, let them try again from the message.

Descargar decodes the report's base64 reporte field and hands the bytes to the save-and-open PDF plugin. Any exception lands in one catch block whose only action is Console.WriteLine(e.Message). On a phone nobody reads that output, so a failed download looks the same as a tap that did nothing. The constructor receives the report ready-made from the page that creates this view model, so the user cannot repair bad content from here; they can only be told about it.

Failures fall into two groups. Text that is not valid base64 raises FormatException and a null reporte raises ArgumentNullException; the same string fails the same way each time, so offering another attempt would be misleading. Anything else, such as an IOException while the file is written, may be temporary, and there a retry is useful. I could expose an error text as a bound property, as SemanasCot does, but the page would then need new markup too. An alert on the application's main page keeps the change in this class and can return the user's answer directly.

Take a reporte of "abc%". Today the FormatException message goes to the console and the screen stays as it was. With the new lines the message still goes to the console, then an alert titled "Reporte no disponible" appears with a single Aceptar button. If the plugin throws an IOException instead, the alert asks whether to try again: Reintentar runs Descargar once more, and Cancelar ends there. Each retry needs a fresh tap, so a persistent failure cannot loop by itself.

The split goes by exception type, so a FormatException or ArgumentNullException raised inside the plugin would also be reported as unreadable content; I accept that as unlikely. An empty reporte decodes to zero bytes without an exception, so it does not reach the first message through decoding. The alert needs a main page, which is probably always set once this screen is open. Tests should pin down that invalid base64 and null give the plain message, that another exception offers the retry, and that only Reintentar starts a second attempt. The class summary at the top should mention the new behaviour as well.

@@ -3,8 +3,9 @@
  * analytics and stores the report passed in by the caller. It then calls Setup, which copies
  * totalSemanas into the bound SemanasCot text and wires DescargarCommand. Descargar decodes the
  * report's base64 reporte field into bytes and hands them as a stream to the save-and-open PDF
- * plugin, which opens the file inside the app. HomePageCommand pushes the home page and then runs
- * the page cleanup.
+ * plugin, which opens the file inside the app. If that fails, an alert tells the user and, unless
+ * the report itself is unreadable, offers to try again. HomePageCommand pushes the home page and
+ * then runs the page cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,19 @@
             }
             catch(Exception e)
             {
-                // Failures are only written to the console; the user sees no message.
                 Console.WriteLine(e.Message);
+
+                var mainPage = Xamarin.Forms.Application.Current.MainPage;
+                // A report that cannot be decoded fails the same way every time, so only the other
+                // failures offer a retry.
+                if (e is FormatException || e is ArgumentNullException)
+                {
+                    await mainPage.DisplayAlert("Reporte no disponible", "El contenido del reporte no se puede leer.", "Aceptar");
+                }
+                else if (await mainPage.DisplayAlert("Reporte no disponible", "No fue posible guardar o abrir el reporte. ¿Desea intentarlo de nuevo?", "Reintentar", "Cancelar"))
+                {
+                    Descargar();
+                }
             }
 
         }
